The number of base builders only ever grows. After each reconcile the manager adds builders until it reaches the configured builder count. If that count later drops, for example through a config or player-state update, the extra builders stay on the map indefinitely. The builder total should follow the configured number in both directions.

Surplus builders should leave the map, but only when they are not working. A builder in the middle of construction should finish and then leave instead of returning to the idle pool. When the count does not change, behaviour stays exactly as it is today.

Builders live in two places: the `buildersNotWorking` list for idle ones and the `buildersAssignedToBuildings` dictionary for ones tied to a building guid. `PlaceBuildersOnMap` runs at the end of every reconcile. It adds the two counts into `numWorkers` and loops `for (int i = numWorkers; i < numberOfBuilders; i++)`, calling `AddBuilder` each time. When `numWorkers` is already equal to or above the configured count, the loop body never runs and nothing else happens. Nothing in the class ever removes a builder object. `StopWorkerOnBuilding` always sends a freed builder back to the idle pool, and `SendBuilderToBuilding` only moves builders between the two collections. So if `config.numberOfBuilders` goes from 3 to 2 while three builders exist, the third one wanders the base forever.

Both the file header and the comment on `buildersNotWorking` describe the count as something that is "topped up" and "checked against" the configured value. That matches the code, but it also shows the gap: the check only works in one direction.

I want the count to converge on the configured value from above as well as below, without disturbing active construction. Two options are obvious.

The first is to pull assigned builders off their buildings immediately. That would look wrong, because a building under construction would suddenly lose its worker. It would also make the next `SendBuilderToBuilding` call more likely to hit its "no free workers" warning.

The second is to dismiss only idle builders, and to stop a freed builder from rejoining the idle pool when the pool is already big enough. I choose the second option. Construction is left alone, and once every builder has gone idle at least once the surplus is gone.

I add one small private helper that destroys a builder's game object. The class already tears down buildings with `Destroy(building.gameObject)`, and builders are components with a transform, since they get parented under the manager's transform. Destroying the game object is therefore the natural way to remove one. The helper expects the caller to have already taken the builder out of both collections, so the counts never refer to a destroyed object. It also skips a null builder, because a builder destroyed elsewhere compares equal to null.

In `PlaceBuildersOnMap` I read the configured count once into a local. Before topping up, a loop dismisses random idle builders while `numWorkers` exceeds that count and idle builders remain. It decrements `numWorkers` each time, and the existing top-up loop then runs against the adjusted number. I use `removeRandomElement` to match how the class already picks builders. The early return when `GetPathInfo(1)` is null stays first, so neither trimming nor adding happens before the map is set up. That is consistent with today.

In `StopWorkerOnBuilding`, after `RemoveAndReturn` takes the builder off the building, I compare the remaining total (idle plus assigned, now without this builder) against the configured count. If the remaining total is already at or above it, the builder is dismissed instead of wandering back into the idle pool. Otherwise it behaves as before: it starts wandering and is added to `buildersNotWorking`. The doc comments on both methods, the `buildersNotWorking` field comment and the file header all need wording that says the count is brought to the configured value in both directions.

Here are two worked examples. First, say the configured count is 2, with 1 idle and 2 assigned, so three builders exist after the config dropped from 3. Today `PlaceBuildersOnMap` computes `numWorkers = 3`, its loop starts at 3 and does nothing, and three builders remain. With the new code, the trim loop dismisses the idle builder: `numWorkers` becomes 2, no builder is added, and the two assigned builders keep working. When one of those later finishes, `StopWorkerOnBuilding` sees 0 idle plus 1 assigned, which is below 2, so that builder goes idle as before. The total stays at 2.

Second, say the configured count is 1 with 0 idle and 2 assigned. The trim loop finds no idle builder and stops. When the first building frees its builder, the remaining total is 0 + 1 = 1, which is at least 1, so that builder is dismissed. When the second building frees its builder, the remaining total is 0 < 1, so it goes idle, leaving exactly one builder.

For edge cases: a configured count of zero dismisses every idle builder, and each assigned builder as it frees up, which seems correct. When the count is unchanged, neither new branch fires. The trim loop condition is false, and `StopWorkerOnBuilding` finds the remaining total one below the configured count, because the freed builder was part of a matching total. So existing sessions behave identically.

Tests should pin three things down. First, reducing `numberOfBuilders` and triggering a player-state change reduces the idle count. Second, an assigned builder is not touched by the reconcile. Third, stopping work on a building while over the limit leaves the idle count unchanged instead of increasing it.

@@ -2,8 +2,9 @@
  * Keeps every map object of a base scene in one dictionary keyed by state guid. It builds those
  * objects from building data by adding the script components the data names, and reconciles the
  * dictionary with saved placement data whenever player state changes or base loading finishes.
- * Builder workers are tracked as idle or assigned to a guid, and their number is topped up to the
- * configured count after each reconcile. Selection allows one selected object and at most one
+ * Builder workers are tracked as idle or assigned to a guid, and their number is brought to the
+ * configured count after each reconcile: missing builders are added and surplus ones are dismissed
+ * once idle. Selection allows one selected object and at most one
  * temporary, unconfirmed building, and drives a footprint highlight and the context UI. The two
  * subclasses differ in where the saved data comes from, and the resource-map one also moves or
  * removes overlapping buildings.
@@ -36,7 +37,8 @@
 	/// <summary>
 	/// Idle builders. Builders move between this list and buildersAssignedToBuildings through
 	/// SendBuilderToBuilding and StopWorkerOnBuilding, and the two counts together are checked
-	/// against the configured builder count.
+	/// against the configured builder count. Surplus builders are only dismissed from this pool or
+	/// on their way back to it, never while they are assigned to a building.
 	/// </summary>
 	private List<BaseWorkerController> buildersNotWorking = new List<BaseWorkerController>();
 	/// <summary>
@@ -105,9 +107,11 @@
 	}
 
 	/// <summary>
-	/// Adds builders until the configured count is reached. For example, with 3 configured, 1 idle
-	/// and 1 assigned, the loop runs only for i = 2 and adds one. It does nothing if the count is
-	/// already met or the map paths are not set up yet.
+	/// Dismisses idle builders while there are more than the configured count, then adds builders
+	/// until the configured count is reached. For example, with 3 configured, 1 idle and 1
+	/// assigned, the add loop runs only for i = 2 and adds one. Assigned builders are never
+	/// dismissed here; StopWorkerOnBuilding drops them when they finish. It does nothing if the
+	/// map paths are not set up yet.
 	/// </summary>
 	private void PlaceBuildersOnMap() {
 		if (Map.Instance.GetPathInfo(1) == null) {
@@ -116,18 +120,36 @@
 		}
 
 		int numWorkers = buildersNotWorking.Count + buildersAssignedToBuildings.Count;
+		int configuredWorkers = PlayerStateManager.Instance.Data.config.numberOfBuilders;
+
+		// Only idle builders are dismissed, so construction in progress keeps its builder.
+		while (numWorkers > configuredWorkers && buildersNotWorking.Count > 0) {
+			DismissBuilder(buildersNotWorking.removeRandomElement<BaseWorkerController>());
+			numWorkers--;
+		}
 
 		// Fetched once and shared by every AddBuilder call in the loop, so buildings are drawn
 		// without replacement.
 		var buildingsUnderConstruction = Map.Instance.GetListOfWorkableBuildings(Map.WorkableBuildingType.CONSTRUCTING_ONLY);
-		for (int i = numWorkers; i < PlayerStateManager.Instance.Data.config.numberOfBuilders; i++) {
+		for (int i = numWorkers; i < configuredWorkers; i++) {
 			AddBuilder(buildingsUnderConstruction);
 		}
 	}	
 
 	/// <summary>
+	/// Destroys a builder that is no longer needed. The caller must already have taken it out of
+	/// both builder collections.
+	/// </summary>
+	private void DismissBuilder(BaseWorkerController builder) {
+		if (builder != null) {
+			Destroy(builder.gameObject);
+		}
+	}
+
+	/// <summary>
 	/// Does nothing if no builder is assigned to this guid. Otherwise the builder is taken off the
-	/// building, starts wandering and returns to the idle pool.
+	/// building. If the remaining builders already meet the configured count it is dismissed,
+	/// otherwise it starts wandering and returns to the idle pool.
 	/// </summary>
 	public void StopWorkerOnBuilding(BaseBuilding building) {
 		if (!buildersAssignedToBuildings.ContainsKey(building.State.guid)) {
@@ -135,6 +157,13 @@
 		}
 
 		var builder = buildersAssignedToBuildings.RemoveAndReturn(building.State.guid);
+		if (buildersNotWorking.Count + buildersAssignedToBuildings.Count >= PlayerStateManager.Instance.Data.config.numberOfBuilders) {
+			// The configured count was lowered while this builder was working, so it leaves
+			// instead of idling.
+			DismissBuilder(builder);
+			return;
+		}
+
 		builder.StartWanderingAround();
 		buildersNotWorking.Add(builder);
 	}
